Update in the switch script spells out its on and off handling as mirrored branches, so the rule that the FSM is nudged only when it rests opposite the request is hard to see and easy to change on one side only. State it once, with the same events sent in the same situations.

Update does two things with the request in switchstate. When the FSM is in "start", it sends "On" or "Off". After that it checks whether the FSM rests in the state opposite the request and, if so, sends "NextStep". Both steps are written as an if/else on switchstate. In the second step the two halves differ only in the state name they compare against, while the event is identical. The real rule, that a mismatch advances the FSM, has to be pieced together from two nested blocks, and a later change to one half could easily miss the other.

I want to pick the differing string with a conditional expression and keep a single SendEvent call in each step. A helper method taking the state and event names would also work, but the logic is used right here and is short enough to read in place. Comparing switchstate with currentState instead looks tempting, but it would be wrong: currentState is refreshed only at the end of Update, and it comes from the "State" variable, which need not say whether the FSM is resting in "on" or "off" or is between them.

Taking switchstate true and the active state "off", the present code enters the first branch and sends "NextStep"; the new condition compares "off" with "off" and sends the same event. With switchstate true and the state "on", the present code sends nothing, and the new condition compares "on" with "off" and also sends nothing. Any other state name matches neither string, so a transition in progress is still left alone.

The order matters: sending "On" or "Off" may move the FSM immediately, so the second step must still read ActiveStateName and switchstate afresh afterwards, and currentState must still be read last. The conditional needs its own parentheses, because == binds tighter than ?:. A test should pin both request values against "start", "off", "on" and one in-between state, checking which event is sent, if any.

@@ -21,24 +21,12 @@
         // From the start state the FSM is sent straight to On or Off to match the request.
         if (fsm.ActiveStateName == "start")
         {
-            if (switchstate)
-                fsm.SendEvent("On");
-            else
-                fsm.SendEvent("Off");
+            fsm.SendEvent(switchstate ? "On" : "Off");
         }
-        if (switchstate)
+        // Resting in the state opposite the request is the only case that needs a nudge.
+        if (fsm.ActiveStateName == (switchstate ? "off" : "on"))
         {
-            if (fsm.ActiveStateName == "off")
-            {
-                fsm.SendEvent("NextStep");
-            }
-        }
-        else
-        {
-            if (fsm.ActiveStateName == "on")
-            {
-                fsm.SendEvent("NextStep");
-            }
+            fsm.SendEvent("NextStep");
         }
         currentState = fsm.FsmVariables.GetFsmBool("State").Value;
     }
